Remembered single-login users do not stay stable in storage. A user stored without a key gets a different key on every read, and saving a known full_ip without a key gives it yet another one. Changing the second password of one user can also remove another remembered user who merely shares the DisplayName. A key should stay the same once it has been handed out, including when the same full_ip is saved again, and a second-password change should leave every other user in place. Reading the list must keep working where the file cannot be written.

The list has two defects with one root. Reading it produces values that nobody keeps, and the narrowest update goes through the broadest one. In both cases a remembered user changes or disappears although no caller asks for that.

The first defect is in the load. An entry whose key is empty receives Guid.NewGuid() in the ForEach, and the comment there admits that the value reaches the file only if a later save writes the list. GetAllUsers just returns the list, so the value lives only in that one result. A caller that remembers a key from one read cannot find it again in the next.

The second half of the same defect is in SaveUser. When the incoming user has no key it gets a fresh Guid before the stored list is even read, and the stored entry with the same full_ip is then removed. A perfectly good stored key is thrown away. Making the read stable would be of little use if the next save for the same full_ip still replaced the key.

The second defect is in SetPasswordAgain. It finds one entry by machineId, sets PasswordAgain and hands the entry to SaveUser. SaveUser removes entries that match the full_ip, and then also those that match the DisplayName. That second rule makes sense when a user saves a login under a name, but not when only a password field changes.

Two entries with the same DisplayName are easy to get. Suppose one user has ip 10.0.0.5 and full_ip 10.0.0.5:80, another has the same ip and full_ip 10.0.0.5:81, and both are saved with a null DisplayName. On the second save the first entry already carries the name 10.0.0.5 from the load, null does not equal it, and both are stored. From the next load on, both are called 10.0.0.5.

Now SetPasswordAgain runs for the machineId of the first one, and that entry is remembered. Under the present lines SaveUser removes the first by full_ip, removes the second by DisplayName, adds the first back and writes a list of one. With the new lines the password is set on the first entry and the loaded list is written as it is, so both entries survive. MainSingleViewModel calls this method with a machine id and the changed password, and that call keeps its form.

For the keys I want to separate loading from the decision to write. A private LoadUsers does what GetAllUsers does today and reports through an out parameter whether any key had to be filled in. GetAllUsers writes the list when that is so. The methods that change the list write it anyway, so they call LoadUsers directly and the file is not written twice for one operation. Letting them all go through a GetAllUsers that writes would be shorter, but the first save on a list with missing keys would then encrypt and store it two times.

As an example, take one stored entry with an empty key. Today one call to GetAllUsers returns some Guid, say K1, and the next call returns another, K2. Afterwards the first call returns K1 and stores it, and the second finds K1 in the file and writes nothing. If that user is then saved again with the same full_ip and no key, SaveUser gives it K1 instead of a third value. A user with a full_ip that is not in the list still gets a new Guid, and one that brings its own key keeps it.

I take over the key only on a full_ip match, not on a DisplayName match. An entry replaced because of its name belongs to a different full_ip, and giving its key to another one would blur what the key stands for. The takeover has to happen after the load and before the removals, which is why the key block in SaveUser moves down. Every loaded entry has a key by then, so there is no need to check the old entry's key again.

A read that writes brings a new risk: GetAllUsers could fail where it succeeds today, for instance on a read-only file. I therefore catch IOException and UnauthorizedAccessException around that one write and return the list regardless. The keys are then unsaved and the next read tries again, which is no worse than today. SaveUser and DeleteUser keep letting such errors through, because there the write is what the caller asked for. How SaveEncryptFile behaves when it is interrupted half way still has to be checked, but every save already carries that risk.

The machine mismatch needs care. In that branch the file is deleted and the list is cleared, yet the keys may have been filled in just before. If the flag stayed true, GetAllUsers would immediately create a new file holding an empty list. So the flag is reset there, and a mismatch ends with no file, as it does now. The check itself stays exactly as it is, and SetPasswordAgain still stamps the entry with GetCpuNum before writing, since that happens inside SaveUser today.

The two machineId filters in SaveUser and DeleteUser can go. The load already removes those entries, and in SaveUser the filters run before the new user is added, so they never touch it. Dropping them leaves the same content in the file. The null checks on the loaded list go as well, because the load replaces a null list with an empty one. What remains in both places is the path and SaveEncryptFile, which I put into one WriteUsers method now that four methods need it. The stored format does not change.

Several comments have to follow. The header says that the three changing methods read through GetAllUsers and that unwanted entries are dropped on every write, and the comment in the loop describes the lost key. I also add a short remark where DisplayName falls back to ip, because that is where equal names come from and the reason SetPasswordAgain must not use SaveUser is hard to see without it.

Tests should pin down that two reads in a row give the same key for an entry stored without one, and that a read of a list with complete keys leaves the file untouched. They should also cover saving a known full_ip with an empty key, the two entries that share a DisplayName through a second-password change, and a mismatch combined with a missing key, after which no file may exist. A read with a write-protected file should still return the list. SaveUser replacing an entry with an equal DisplayName deserves a case too, since that rule is meant to stay.

@@ -1,10 +1,12 @@
 /*
  * Keeps the encrypted list of remembered single-login users, one per full_ip, tied to the current
- * machine the same way as CloudUserHelper. GetAllUsers loads, filters and repairs entries, keeps
- * the newest per full_ip, and deletes the file on a machine mismatch. SaveUser, DeleteUser and
- * SetPasswordAgain each read through GetAllUsers, edit the list and write the whole list back.
+ * machine the same way as CloudUserHelper. LoadUsers loads, filters and repairs entries, keeps
+ * the newest per full_ip, and deletes the file on a machine mismatch. GetAllUsers writes the list
+ * back only when a missing key had to be filled in, so that the key stays the same from then on.
+ * SaveUser, DeleteUser and SetPasswordAgain each read through LoadUsers, edit the list and write
+ * the whole list back through WriteUsers.
  * Entries with an empty machineId, or a machineId equal to the literal also passed to
- * Resource.GetFullPath, are dropped on every read and write.
+ * Resource.GetFullPath, are dropped on every read, so a stored one is never written back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,38 @@
     {
         private const string NEW_SINGLE_FILE = "SINGLE_LOGIN_USER.INI";
 
+        /// <summary>
+        /// Returns the remembered users. The file is written only when an entry had no key, so that
+        /// the next read returns the same key again.
+        /// </summary>
         public static List<SingleLoginUserVO> GetAllUsers()
         {
+            bool tmp_has_new_key;
+            var tmp_lst_users = LoadUsers(out tmp_has_new_key);
+            if (!tmp_has_new_key)
+            {
+                return tmp_lst_users;
+            }
+
+            try
+            {
+                WriteUsers(tmp_lst_users);
+            }
+            catch (IOException)
+            {
+                // Reading has to work even where the file cannot be written. The new keys stay
+                // unsaved and the next read tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+            return tmp_lst_users;
+        }
+
+        private static List<SingleLoginUserVO> LoadUsers(out bool has_new_key)
+        {
+            has_new_key = false;
             List<SingleLoginUserVO> tmp_lst_users = new List<SingleLoginUserVO>();
             string tmp_path = Resource.GetFullPath("SYVIZA-DORMEDOR-2015", NEW_SINGLE_FILE);
             if (!File.Exists(tmp_path))
@@ -39,13 +71,15 @@
             // with the same full_ip.
             tmp_lst_users.RemoveAll(A => string.IsNullOrEmpty(A.machineId));
             tmp_lst_users.RemoveAll(A => A.machineId == ("SYVIZA-DORMEDOR-2015"));
+            has_new_key = tmp_lst_users.Any(A => string.IsNullOrEmpty(A.key));
             tmp_lst_users.ForEach(A =>
             {
-                // A missing key gets a fresh Guid here, but the change reaches the file only if a
-                // later save writes this list.
+                // A missing key gets a fresh Guid here. Nothing is saved in this method, so
+                // has_new_key tells the caller that the list still has to be written.
                 A.key = string.IsNullOrEmpty(A.key) ? Guid.NewGuid() : A.key;
                 if (A.DisplayName == null)
                 {
+                    // Entries with the same ip can end up with the same DisplayName here.
                     A.DisplayName = A.ip;
                 }
             });
@@ -60,6 +94,8 @@
                 {
                     File.Delete(tmp_path);
                     tmp_lst_users.Clear();
+                    // Keys filled in above must not bring the deleted file back.
+                    has_new_key = false;
                 }
             }
             return tmp_lst_users;
@@ -72,36 +108,39 @@
                 return;
             }
             login_user.Cpu_Num = CloudUserHelper.GetCpuNum();
-            if (string.IsNullOrEmpty(login_user.key))
-            {
-                login_user.key = Guid.NewGuid();
-            }
 
             if (!login_user.IsRember)
             {
                 login_user.PassWord = "";
                 login_user.PasswordAgain = "";
             }
-            // Reading through GetAllUsers means a machine mismatch deletes the file before this
+            // Reading through LoadUsers means a machine mismatch deletes the file before this
             // save, and older duplicates per full_ip are already gone.
-            var tmp_lst_users = GetAllUsers();
-            if (tmp_lst_users == null)
-            {
-                tmp_lst_users = new List<SingleLoginUserVO>();
+            bool tmp_has_new_key;
+            var tmp_lst_users = LoadUsers(out tmp_has_new_key);
+            if (string.IsNullOrEmpty(login_user.key))
+            {
+                // The stored entry for this full_ip hands its key on, so saving again keeps it.
+                var tmp_old_user = tmp_lst_users.FirstOrDefault(A => A.full_ip == login_user.full_ip);
+                if (tmp_old_user != null)
+                {
+                    login_user.key = tmp_old_user.key;
+                }
+                else
+                {
+                    login_user.key = Guid.NewGuid();
+                }
             }
             // An existing entry is replaced when it matches either the full_ip or the DisplayName
             // of the user being saved.
             tmp_lst_users.RemoveAll(A => A.full_ip == login_user.full_ip);
             tmp_lst_users.RemoveAll(A => A.DisplayName == login_user.DisplayName);
-            tmp_lst_users.RemoveAll(A => string.IsNullOrEmpty(A.machineId));
-            tmp_lst_users.RemoveAll(A => A.machineId == ("SYVIZA-DORMEDOR-2015"));
             tmp_lst_users.Add(login_user);
 
             tmp_lst_users =
                 tmp_lst_users.OrderByDescending(A => A.CreateTime).ToList();
 
-            string tmp_path = Resource.GetFullPath("SYVIZA-DORMEDOR-2015", NEW_SINGLE_FILE);
-            FileOperate.SaveEncryptFile(tmp_lst_users, tmp_path);
+            WriteUsers(tmp_lst_users);
         }
 
         public static void DeleteUser(SingleLoginUserVO login_user)
@@ -110,19 +149,13 @@
             {
                 return;
             }
-            var tmp_lst_users = GetAllUsers();
-            if (tmp_lst_users == null)
-            {
-                tmp_lst_users = new List<SingleLoginUserVO>();
-            }
+            bool tmp_has_new_key;
+            var tmp_lst_users = LoadUsers(out tmp_has_new_key);
 
             // Unlike SaveUser, deletion matches on full_ip only, and the list is written back
             // without sorting it again.
             tmp_lst_users.RemoveAll(A => A.full_ip == login_user.full_ip);
-            tmp_lst_users.RemoveAll(A => string.IsNullOrEmpty(A.machineId));
-            tmp_lst_users.RemoveAll(A => A.machineId == ("SYVIZA-DORMEDOR-2015"));
-            string tmp_path = Resource.GetFullPath("SYVIZA-DORMEDOR-2015", NEW_SINGLE_FILE);
-            FileOperate.SaveEncryptFile(tmp_lst_users, tmp_path);
+            WriteUsers(tmp_lst_users);
         }
 
         /// <summary>
@@ -130,7 +163,8 @@
         /// </summary>
         internal static void SetPasswordAgain(string machineId, string passwordAgain)
         {
-            var tmp_users = GetAllUsers();
+            bool tmp_has_new_key;
+            var tmp_users = LoadUsers(out tmp_has_new_key);
             var tmp_curr_user = tmp_users.FirstOrDefault(A => A.machineId == machineId);
             if (tmp_curr_user == null)
             {
@@ -141,9 +175,17 @@
                 return;
             }
             tmp_curr_user.PasswordAgain = passwordAgain;
-            // SaveUser replaces the stored entry by its full_ip, keeps both passwords because
-            // IsRember is set, and stamps the entry again with GetCpuNum.
-            SaveUser(tmp_curr_user);
+            tmp_curr_user.Cpu_Num = CloudUserHelper.GetCpuNum();
+            // The list is written directly, because SaveUser would also remove every other entry
+            // that has the same DisplayName.
+            WriteUsers(tmp_users);
+        }
+
+        // Writes the list as it is; filtering and sorting are up to the caller.
+        private static void WriteUsers(List<SingleLoginUserVO> lst_users)
+        {
+            string tmp_path = Resource.GetFullPath("SYVIZA-DORMEDOR-2015", NEW_SINGLE_FILE);
+            FileOperate.SaveEncryptFile(lst_users, tmp_path);
         }
 
         private static List<SingleLoginUserVO> DistinctIP(List<SingleLoginUserVO> tmp_lst_users)
